The eyes wear out with use, but the player hears nothing until one reaches zero and stops working, usually at the worst moment and away from a repair station. Give the player notice beforehand: a discreet message with the eye's name and remaining percentage when its durability falls to a quarter, and again at a tenth. An eye that is already that low when first worn should say so too, without repeating itself every frame or each time that same eye goes back on. The existing notice at zero, and what counts as a working eye, must stay as they are.

Today durability has only two audible states. Gastar notes in funcionaba whether the eye still has something left, subtracts cantidad with a floor of zero, and calls Avisar only if this spend is the one that empties it. Funciona does the same from the other side: any durability above zero returns true silently, and only an empty eye leads to Avisar. Between full and empty nothing is said, so the first news the player gets is that the eye has already stopped.

The natural place to announce low durability is Gastar, because it is where the value goes down. Identification, foresight, far sight and the wear from merely having an eye on all spend through it, so one check there covers every cause of wear without touching those callers. Funciona matters too, because an eye can be put on already worn, and it is asked about constantly by the features themselves.

I want the warning to depend on crossing a mark, not on being below it. If I simply tested for less than a quarter, every spend afterwards would qualify, and spends scaled by Time.deltaTime happen frame after frame. So I count how many marks the eye has passed before the subtraction and again after it, and speak only when the count rises. That needs no timer and no memory of which warnings went out, and a repair resets it by itself because the count is computed from the current durability.

Reusing Avisar with another text is tempting, but it returns early while Time.time is below _avisoHasta, and that single field serves all eyes. If an early notice moved that time forward, it could swallow the notice for an eye that breaks a moment later, which is the more important of the two. The early notice therefore has its own method, goes to the top left corner, and never reads or writes _avisoHasta.

The marks are a quarter and a tenth of the maximum. I take the maximum from GetMaxDurability on the item rather than from the shared base value, since an improved eye should hold more and the fraction has to refer to that particular item. I keep the marks in a small array in the class. A player setting would have to be declared with the plugin's other configuration, and two fixed fractions are enough for this need.

Take an eye with a maximum of 200, sitting at 51, and a spend of 3. Under the present lines durability becomes 48, funcionaba is true, the value is not zero, and nothing is shown. Under the new lines the quarter mark is 50, so the count goes from 0 to 1 and the player reads the eye's name followed by 24%. The next spend starts with the count already at 1 and stays quiet until durability is 20 or less.

Now take the same eye at 1 with a spend of 3. Both versions bring it to 0 and call Avisar. In the new lines the early notice sits in the else branch, so it cannot accompany the broken one. The counting method also returns 0 for an empty eye, which keeps that state entirely in Avisar's hands. A large spend from 60 to 10 passes both marks at once and gives one message, with 5%, because I compare counts instead of announcing each mark.

An eye put on at 30 of 200 crosses nothing, so crossing alone would leave it silent until 20. For that I remember, per eye name, the last item seen worn. When Funciona or Gastar meets a different item, it is recorded and announced if it is already past a mark, here with 15%. Afterwards the reference matches and the check costs one dictionary lookup. Taking the same eye off and putting it back on stays silent, which I prefer to a reminder at each swap. Swapping between two worn eyes of the same kind does announce each change, and that seems right because they are different items.

Those remembered references should not outlive the world they come from, so Configurar clears them before its loop. It runs whenever items are registered, which probably happens again on each world load. If it ever runs in the middle of a session, the worst outcome is one repeated notice for an eye that is already low.

Funciona's answers stay the same. An item that does not use durability still returns true, now in its own line and before any bookkeeping, and one with durability left still returns true after the new check. The empty case still falls through to the call to Avisar and the false result. Gastar still leaves early for a missing item, for one without durability, or for a cantidad that is not positive, so an item reaches the new code in Gastar only when it uses durability and cantidad is positive.

For the text I use only the localized item name and a number. A full sentence would need a new key in the translation tables, which live elsewhere, and a missing key would probably show up raw on screen. Rounding could turn a sliver of durability into 0%, which would read as broken while the eye still works, so the figure never goes below 1. The division is safe there: a positive durability can be at or under a fraction of the maximum only when the maximum itself is positive.

Tests should pin the transitions: 51 to 48 of 200 gives one notice and 48 to 45 gives none; 21 to 19 gives the second; 1 to 0 gives only the broken notice; 60 to 10 gives a single one. Repairing an eye and wearing it down again must announce both marks anew. An eye first worn at 30 must speak once, however many times Funciona is asked afterwards. It is also worth checking in the game that an early notice for one eye does not delay the broken notice for another.

@@ -7,16 +7,29 @@
 
 /// <summary>
 /// Los ojos se desgastan usándose. Un ojo puesto sin durabilidad deja de funcionar
-/// hasta que se repara, y se avisa.
+/// hasta que se repara, y se avisa. También se avisa antes, cuando le queda poco,
+/// para que dé tiempo a volver a repararlo.
 /// </summary>
 public static class Desgaste
 {
     private static readonly Dictionary<string, string> NombreDe = new();
 
+    /// <summary>
+    /// Fracciones de la durabilidad máxima en las que se avisa de que queda poco.
+    /// </summary>
+    private static readonly float[] UmbralesAviso = { 0.25f, 0.10f };
+
+    // El último ítem visto puesto de cada ojo: uno ya gastado se anuncia al
+    // estrenarlo, no en cada fotograma.
+    private static readonly Dictionary<string, ItemDrop.ItemData> Vigilado = new();
+
     public static void Init() => ItemManager.OnItemsRegistered += Configurar;
 
     private static void Configurar()
     {
+        // Los ítems recordados son de la partida anterior.
+        Vigilado.Clear();
+
         foreach (var prefab in new[] { "MT_OjoIdentificacion", "MT_OjoVistaLejana", "MT_OjoPrevision" })
         {
             var drop = ObjectDB.instance?.GetItemPrefab(prefab)?.GetComponent<ItemDrop>();
@@ -68,6 +81,7 @@
 
     /// <summary>
     /// ¿El ojo funciona? Un ojo puesto y sin durabilidad no hace nada — y se avisa.
+    /// Si funciona pero se estrena ya gastado, se avisa una vez de lo que le queda.
     /// </summary>
     public static bool Funciona(string ojo)
     {
@@ -76,22 +90,70 @@
         var item = Item(ojo);
         if (item == null) return false;
 
-        if (!item.m_shared.m_useDurability || item.m_durability > 0) return true;
+        if (!item.m_shared.m_useDurability) return true;
+
+        if (item.m_durability > 0)
+        {
+            Estrenar(ojo, item);
+            return true;
+        }
 
         Avisar(ojo);
         return false;
     }
 
-    /// <summary>Gasta durabilidad; cuando llega a cero avisa.</summary>
+    /// <summary>
+    /// Gasta durabilidad; avisa al cruzar cada umbral y cuando llega a cero.
+    /// </summary>
     public static void Gastar(string ojo, float cantidad)
     {
         var item = Item(ojo);
         if (item == null || !item.m_shared.m_useDurability || cantidad <= 0) return;
 
+        Estrenar(ojo, item);
+
         var funcionaba = item.m_durability > 0;
+        var tramoAntes = Tramo(item);
         item.m_durability = Mathf.Max(0f, item.m_durability - cantidad);
 
         if (funcionaba && item.m_durability <= 0) Avisar(ojo);
+        // Solo al cruzar un umbral: por debajo de él se sigue gastando en silencio.
+        else if (Tramo(item) > tramoAntes) AvisarPoco(item);
+    }
+
+    /// <summary>
+    /// Cuántos umbrales de aviso ha pasado ya el ítem. A cero no cuenta ninguno:
+    /// de un ojo agotado se encarga Avisar.
+    /// </summary>
+    private static int Tramo(ItemDrop.ItemData item)
+    {
+        if (item.m_durability <= 0) return 0;
+
+        var maximo = item.GetMaxDurability();
+        var tramo = 0;
+        foreach (var umbral in UmbralesAviso)
+            if (item.m_durability <= maximo * umbral)
+                tramo++;
+        return tramo;
+    }
+
+    /// <summary>Si el ítem no es el último visto, lo recuerda y avisa si le queda poco.</summary>
+    private static void Estrenar(string ojo, ItemDrop.ItemData item)
+    {
+        if (Vigilado.TryGetValue(ojo, out var previo) && previo == item) return;
+        Vigilado[ojo] = item;
+
+        if (Tramo(item) > 0) AvisarPoco(item);
+    }
+
+    // No toca _avisoHasta: este aviso no debe tapar el de un ojo agotado.
+    private static void AvisarPoco(ItemDrop.ItemData item)
+    {
+        // Nunca «0%»: mientras quede algo, el ojo funciona.
+        var porciento = Mathf.Max(1, Mathf.RoundToInt(100f * item.m_durability / item.GetMaxDurability()));
+
+        ((Character) Player.m_localPlayer)?.Message(MessageHud.MessageType.TopLeft,
+            $"{Tr.Localize(item.m_shared.m_name)}: {porciento}%");
     }
 
     private static float _avisoHasta;
